The message lookup in the three SPI_Msg overloads is copied three times and has drifted apart. Two of the resulting faults affect callers.

First, when the UI language is not English and the log is active, a key that exists in the localized resources but not in the English ones makes the keyed forms return "Undefined Msg: " and report an error. The message was found, so this is wrong.

Second, when a numbered message's format string is malformed, the fallback appends whole copies of the message, not the leftover inserts. It also mixes localized and English fragments into both the returned text and the logged text.

The goal is one consistent lookup and correct insert handling. Every other result, text and log line stays as it is.

Today each SPI_Msg overload repeats the same pattern. It fetches the ResourceManager, reads the text and substitutes "Undefined Msg: " plus the key when the result is null. When the UI culture name does not start with "en-", _cSPI exists and its log is active, it also reads the en-US text for the log. It then catches MissingManifestResourceException separately from every other exception. Both catches call SPI_AssertErrAttach only when IsSPICommonInitialized, and the first one also clears SPI_MsgEnabled. The three copies are not quite alike. The single-key form reads cSPI.cSPILog while the others read _cSPI.cSPILog. The numbered form logs the English text in its finally block, while the keyed forms log inline with a "SPI_Msg key=" prefix.

The first real fault is in the two keyed overloads. They compare EnglishMsg with MsgText and then log EnglishMsg.ToString(). ResourceManager.GetString returns null when the en-US chain, which ends at the neutral resources, has no entry for the key. Take a de-DE session with an active log and a key that exists only in the German satellite. GetString(Key) returns the German text, GetString(Key, m_EnglishCultureInfo) returns null, and null != MsgText is true. EnglishMsg.ToString() then throws NullReferenceException. The general catch reports it through SPI_AssertErrAttach and overwrites the good text with "Undefined Msg: " plus the key. The caller loses a message that was found, only because the log side could not be filled. The numbered form does not have this fault, because it tests MsgSPIEng with string.IsNullOrWhiteSpace.

The second fault is in the numbered form's FormatException fallback. When a placeholder is missing, it appends " " + TestMsg, the whole current message, where it should append the insert. The comment above it describes exactly this. Take the text "File {0} copied {2}" with the inserts "a.txt" and "b" under an English UI culture. string.Format throws because index 2 has no argument. The loop turns "{0}" into "a.txt". It then finds no "{1}" and collects " File a.txt copied {2}". The returned text is "File a.txt copied {2} File a.txt copied {2}". The insert "b" never appears, and the message is duplicated.

The same fallback also shares one ClrMsgText between the localized and the English text, so every duplicated fragment from one language lands in the other. The try formats MsgText first and MsgSPIEng second. If the localized format succeeds and only the English one throws, the catch still runs the fallback over the already formatted localized text and appends it to itself. So a fault in the English resources can corrupt what the user sees.

I want one place that does the lookup, one place that handles failure and one place that fills inserts. Then each overload only decides what it needs beyond that. SPI_MsgLogsEnglish holds the logging condition: a non-"en-" UI culture, _cSPI present and LogIsActive. It keeps the deliberate use of _cSPI so that a lookup before initialization still does not create SPIBase. SPI_MsgLookup fetches TextResourceMgr() once, reads GetString(Key, Culture) and returns null for a missing manager or a missing key. It fills EnglishMsg only when the text was found and the logging condition holds. Passing a null Culture gives the current UI culture, because GetString(name) does exactly that. This lets the single-key form and the culture form share the call.

SPI_MsgFailed takes over both catches. It calls SPI_AssertErrAttach only when IsSPICommonInitialized, clears SPI_MsgEnabled when the exception is a MissingManifestResourceException, and returns "Undefined Msg: " plus the key. The order is unchanged: report first, then disable. The reasons in the old comments move into its summary, because SPI_AssertErrAttach reads cSPI and would otherwise create it. The numbered form keeps its key as MsgNumber.ToString(), computed once before the try so the catch can use it.

With EnglishMsg allowed to be null, the keyed forms log only when it is non-null and differs from the text. In the de-DE example they now return the German wording and log nothing. When the English text exists, they log the same "SPI_Msg " + Key + "=" + EnglishMsg line as before. Only the needless ToString goes away.

For inserts I use SPI_MsgApplyInserts, which works on one string at a time. It keeps the existing rules. Text containing '{' goes through string.Format. Text without braces gets the inserts joined with spaces after a space. On FormatException it replaces "{n}" for each insert in turn and appends " " + insert whenever the placeholder is absent. The numbered overload calls it for MsgText and, when MsgSPIEng is not blank, separately for MsgSPIEng. Neither string can pick up the other's pieces, and a bad English format no longer touches the localized result. Under the new lines the example above gives "File a.txt copied {2} b". In a non-English session with the English text "File {0} copied {2}", the logged line becomes "File a.txt copied {2} b" and not a mix of both languages.

I considered a smaller fix: change TestMsg to Insert in the existing loop and keep one ClrMsgText. That still leaves the shared buffer and the single try, where an English format error reroutes the localized text. Folding the single-key overload into a call to the culture overload would also remove code. I keep the three entry points explicit and thin instead, because the culture overload has its own remark about logging and both keyed forms read clearly as they now stand.

Several edges have to survive. With no resource manager, the numbered form must still return an empty MsgText, plus " x y" when given inserts. The lookup is therefore only called when TextResourceMgr() is non-null, and the declaration of MsgText as "" stays. A missing number still gives "Undefined Msg: N" followed by the appended inserts. SPI_MsgLookup's out parameter now sets MsgSPIEng to null rather than "". The finally block tests it with IsNullOrWhiteSpace, so an English session still logs nothing. Inserts passed as an explicit null still throws on Inserts.Length inside the try and ends in SPI_MsgFailed, as before.

A null insert in the fallback is handled as it was. Replace with null removes the placeholder, and an absent placeholder now appends a single space. There is also a small oddity. An insert that equals its own placeholder text, such as "{0}" for "{0}", compares equal and is treated as absent. This matches the old comparison, so I leave it alone.

The recursion at first use is unaffected. TextResourceMgr sets m_MsgInit before calling SPI_Msg("xlxll"). That call goes through SPI_MsgLookup, which calls TextResourceMgr again and gets the early return. Each lookup now takes the lock once or twice rather than up to three times, but nothing depends on that count.

The class header and the first overload's summary describe English logging and insert handling, so I update both to say the English line is skipped when the English resources lack the key. The fallback description moves to the new helper's summary with the corrected rule. The old inline comment about collecting the current text becomes false once the rule changes, so it goes.

Tests should pin several cases. Under an English culture, "File {0} copied {2}" with "a.txt" and "b" gives "File a.txt copied {2} b". A braceless "Done" with "x" and "y" still gives "Done x y". With no resource, the numbered form returns "" for no inserts and " x" for one. Under a non-English culture with an active log, a key missing from the neutral resources returns the localized text and calls neither InsertMsg nor SPI_AssertErrAttach. A MissingManifestResourceException still leaves SPI_MsgEnabled false and returns "Undefined Msg: " plus the key.

@@ -3,9 +3,11 @@
  * application path helpers for the surrounding assembly. The cSPI getter creates the SPIBase on
  * first use from the product and library versions computed below, and the setter only accepts the
  * first instance. TextResourceMgr looks for the embedded text resource once and caches the
- * ResourceManager; every SPI_Msg overload reads through it and falls back to "Undefined Msg: "
- * plus the key when a lookup fails. When the UI culture is not English and the log is active, the
- * English wording is also written to the log.
+ * ResourceManager; every SPI_Msg overload reads through one shared lookup and falls back to
+ * "Undefined Msg: " plus the key when a lookup fails. When the UI culture is not English and the
+ * log is active, the English wording is also written to the log, unless the English resources lack
+ * the key. Inserts of numbered messages are filled into the localized and the English text
+ * separately.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -125,9 +127,58 @@
     }
 
     private readonly static CultureInfo m_EnglishCultureInfo = new("en-US");
+
+    /// <summary>
+    /// True when the English wording of a message should go to the log: the UI culture is not an
+    /// "en-" culture, SPIBase already exists and its log is active. Checks _cSPI rather than cSPI
+    /// so that a lookup made before initialization does not create the SPIBase instance.
+    /// </summary>
+    private static bool SPI_MsgLogsEnglish()
+    {
+        return !CultureInfo.CurrentUICulture.Name.StartsWith("en-") && _cSPI is not null && _cSPI.cSPILog.LogIsActive;
+    }
+
+    /// <summary>
+    /// Shared lookup for every SPI_Msg overload. Returns the text for Key in Culture, or in the
+    /// current UI culture when Culture is null, and null when there is no resource manager or no
+    /// such key. EnglishMsg receives the en-US wording only when the text was found and
+    /// SPI_MsgLogsEnglish allows it; it stays null when the English resources lack the key.
+    /// Exceptions are left to the caller, which hands them to SPI_MsgFailed.
+    /// </summary>
+    private static string SPI_MsgLookup(string Key, CultureInfo Culture, out string EnglishMsg)
+    {
+        EnglishMsg = null;
+
+        ResourceManager ResMgr = TextResourceMgr();
+        if (ResMgr is null)
+            return null;
+
+        string MsgText = ResMgr.GetString(Key, Culture);
+        if (MsgText is not null && SPI_MsgLogsEnglish())
+            EnglishMsg = ResMgr.GetString(Key, m_EnglishCultureInfo);
+
+        return MsgText;
+    }
+
+    /// <summary>
+    /// Common failure path for the SPI_Msg overloads. Errors are reported only when SPIBase
+    /// already exists, because SPI_AssertErrAttach reads cSPI and would otherwise create it here.
+    /// A missing resource set marks messages as disabled for callers that check SPI_MsgEnabled;
+    /// the lookup itself keeps trying TextResourceMgr. Returns "Undefined Msg: " plus the key.
+    /// </summary>
+    private static string SPI_MsgFailed(Exception Exc, string Key)
+    {
+        if (IsSPICommonInitialized)
+            SPI_AssertErrAttach(Exc);
+        if (Exc is System.Resources.MissingManifestResourceException)
+            SPI_MsgEnabled = false;
+        return "Undefined Msg: " + Key;
+    }
+
     /// <summary>
     /// Looks the key up in the current UI culture; a missing key or any exception gives "Undefined
-    /// Msg: " plus the key instead of null.
+    /// Msg: " plus the key instead of null. When the English resources lack the key, nothing is
+    /// logged and the localized text is still returned.
     /// </summary>
     internal static string SPI_Msg(string Key)
     {
@@ -135,42 +186,16 @@
 
         try
         {
-            if (TextResourceMgr() is not null)
-                MsgText = TextResourceMgr().GetString(Key);
+            MsgText = SPI_MsgLookup(Key, null, out string EnglishMsg);
 
             if (MsgText is null)
                 MsgText = "Undefined Msg: " + Key;
-            else
-            {
-                // Checks _cSPI rather than cSPI so that a lookup made before initialization does
-                // not create the SPIBase instance.
-                if (!CultureInfo.CurrentUICulture.Name.StartsWith("en-") && _cSPI is not null)
-                {
-                    if (cSPI.cSPILog.LogIsActive)
-                    {
-                        string EnglishMsg = TextResourceMgr().GetString(Key, m_EnglishCultureInfo);
-                        if (EnglishMsg != MsgText)
-                            _cSPI.cSPILog.InsertMsg("SPI_Msg " + Key + "=" + EnglishMsg.ToString(), true, true);
-                    }
-                }
-            }
-        }
-        catch (System.Resources.MissingManifestResourceException MissingResExc)
-        {
-            // Errors are reported only when SPIBase already exists, because SPI_AssertErrAttach
-            // reads cSPI and would otherwise create it here.
-            if (IsSPICommonInitialized)
-                SPI_AssertErrAttach(MissingResExc);
-            // A missing resource set marks messages as disabled for callers that check
-            // SPI_MsgEnabled; this method itself keeps trying TextResourceMgr.
-            SPI_MsgEnabled = false;
-            MsgText = "Undefined Msg: " + Key;
+            else if (EnglishMsg is not null && EnglishMsg != MsgText)
+                _cSPI.cSPILog.InsertMsg("SPI_Msg " + Key + "=" + EnglishMsg, true, true);
         }
         catch (System.Exception Exc)
         {
-            if (IsSPICommonInitialized)
-                SPI_AssertErrAttach(Exc);
-            MsgText = "Undefined Msg: " + Key;
+            MsgText = SPI_MsgFailed(Exc, Key);
         }
 
         return MsgText;
@@ -188,36 +213,16 @@
         {
             // Same flow as the single-key overload, but the text is read in the given culture; the
             // English-logging check still looks at the current UI culture, not this parameter.
-            if (TextResourceMgr() is not null)
-                MsgText = TextResourceMgr().GetString(Key, CultureInfo);
+            MsgText = SPI_MsgLookup(Key, CultureInfo, out string EnglishMsg);
 
             if (MsgText is null)
                 MsgText = "Undefined Msg: " + Key;
-            else
-            {
-                if ((!CultureInfo.CurrentUICulture.Name.StartsWith("en-")) && (_cSPI is not null))
-                {
-                    if (_cSPI.cSPILog.LogIsActive)
-                    {
-                        string EnglishMsg = TextResourceMgr().GetString(Key, m_EnglishCultureInfo);
-                        if (EnglishMsg != MsgText)
-                            _cSPI.cSPILog.InsertMsg("SPI_Msg " + Key + "=" + EnglishMsg.ToString(), true, true);
-                    }
-                }
-            }
-        }
-        catch (System.Resources.MissingManifestResourceException MissingResExc)
-        {
-            if (IsSPICommonInitialized)
-                SPI_AssertErrAttach(MissingResExc);
-            SPI_MsgEnabled = false;
-            MsgText = "Undefined Msg: " + Key;
+            else if (EnglishMsg is not null && EnglishMsg != MsgText)
+                _cSPI.cSPILog.InsertMsg("SPI_Msg " + Key + "=" + EnglishMsg, true, true);
         }
         catch (System.Exception Exc)
         {
-            if (IsSPICommonInitialized)
-                SPI_AssertErrAttach(Exc);
-            MsgText = "Undefined Msg: " + Key;
+            MsgText = SPI_MsgFailed(Exc, Key);
         }
 
         return MsgText;
@@ -230,87 +235,27 @@
         // no resource manager exists.
         string MsgText = ""; 
         string MsgSPIEng = "";
-        try
-        {
+        string Key = MsgNumber.ToString();
+        try
+        {
+            // With no resource manager MsgText stays empty; otherwise a missing number gives
+            // "Undefined Msg: " plus the number. The English wording is only fetched while it
+            // would be logged.
             if (TextResourceMgr() is not null)
-                MsgText = TextResourceMgr().GetString(MsgNumber.ToString());
-
-            if (MsgText is null)
-                MsgText = "Undefined Msg: " + MsgNumber.ToString();
-            else if ((!CultureInfo.CurrentUICulture.Name.StartsWith("en-")) && (_cSPI is not null))
-            {
-                if (_cSPI.cSPILog.LogIsActive)
-                    MsgSPIEng = TextResourceMgr().GetString(MsgNumber.ToString(), m_EnglishCultureInfo);
-            }
-
-            // With inserts, text that contains '{' is treated as a format string, for example
-            // "File {0} copied" with "a.txt" gives "File a.txt copied". Text without braces gets
-            // the inserts appended with spaces, so "Done" with "x" and "y" gives "Done x y".
+                MsgText = SPI_MsgLookup(Key, null, out MsgSPIEng) ?? "Undefined Msg: " + Key;
+
+            // The localized and the English text each get the inserts on their own, so a format
+            // problem in one cannot change the other.
             if (Inserts.Length > 0)
             {
-                try
-                {
-                    if (MsgText.IndexOf('{') >= 0)
-                    {
-                        MsgText = string.Format(MsgText, Inserts);
-                        if (!string.IsNullOrWhiteSpace(MsgSPIEng))
-                            MsgSPIEng = string.Format(MsgSPIEng, Inserts);
-                    }
-                    else
-                    {
-                        MsgText += " " + string.Join(" ", Inserts);
-                        if (!string.IsNullOrWhiteSpace(MsgSPIEng))
-                            MsgSPIEng += " " + string.Join(" ", Inserts);
-                    }
-                }
-                catch (FormatException fex)
-                {
-                    // string.Format throws when a placeholder index has no insert or a brace is
-                    // unbalanced. Then each insert replaces its own numbered placeholder in turn,
-                    // and where that placeholder is absent the current text is gathered in
-                    // ClrMsgText and appended at the end.
-                    int NumKey = 0;
-                    string ClrMsgText = "";
-                    string TestMsg;
-                    foreach (string Insert in Inserts)
-                    {
-                        TestMsg = MsgText.Replace("{" + NumKey.ToString() + "}", Insert);
-                        if (TestMsg == MsgText)
-                            ClrMsgText += " " + TestMsg;
-                        else
-                            MsgText = TestMsg;
-
-                        // The English copy goes through the same replacement and adds to the same
-                        // ClrMsgText, so both strings receive everything gathered from either.
-                        if (!string.IsNullOrWhiteSpace(MsgSPIEng))
-                        {
-                            TestMsg = MsgSPIEng.Replace("{" + NumKey.ToString() + "}", Insert);
-                            if (TestMsg == MsgSPIEng)
-                                ClrMsgText += " " + TestMsg;
-                            else
-                                MsgSPIEng = TestMsg;
-                        }
-                        NumKey++;
-                    }
-                    MsgText += ClrMsgText;
-                    if (!string.IsNullOrWhiteSpace(MsgSPIEng))
-                        MsgSPIEng += ClrMsgText;
-                }
-            }
-        }
-        catch (System.Resources.MissingManifestResourceException MissingResExc)
-        {
-            if (IsSPICommonInitialized)
-                SPI_AssertErrAttach(MissingResExc);
-            SPI_MsgEnabled = false;
-            MsgText = "Undefined Msg: " + MsgNumber.ToString();
+                MsgText = SPI_MsgApplyInserts(MsgText, Inserts);
+                if (!string.IsNullOrWhiteSpace(MsgSPIEng))
+                    MsgSPIEng = SPI_MsgApplyInserts(MsgSPIEng, Inserts);
+            }
         }
         catch (System.Exception Exc)
         {
-            if (IsSPICommonInitialized)
-                SPI_AssertErrAttach(Exc);
-
-            MsgText = "Undefined Msg: " + MsgNumber.ToString();
+            MsgText = SPI_MsgFailed(Exc, Key);
         }
         finally
         {
@@ -322,6 +267,41 @@
         }
 
         return MsgText;
+    }
+
+    /// <summary>
+    /// Fills the inserts of a numbered message into one text. Text that contains '{' is treated as
+    /// a format string, for example "File {0} copied" with "a.txt" gives "File a.txt copied"; text
+    /// without braces gets the inserts appended with spaces, so "Done" with "x" and "y" gives
+    /// "Done x y". When string.Format throws, because a placeholder index has no insert or a brace
+    /// is unbalanced, each insert replaces its own numbered placeholder in turn and every insert
+    /// whose placeholder is absent is appended at the end, so "File {0} copied {2}" with "a.txt"
+    /// and "b" gives "File a.txt copied {2} b".
+    /// </summary>
+    private static string SPI_MsgApplyInserts(string MsgText, string[] Inserts)
+    {
+        try
+        {
+            if (MsgText.IndexOf('{') >= 0)
+                return string.Format(MsgText, Inserts);
+            return MsgText + " " + string.Join(" ", Inserts);
+        }
+        catch (FormatException)
+        {
+            int NumKey = 0;
+            string ClrMsgText = "";
+            string TestMsg;
+            foreach (string Insert in Inserts)
+            {
+                TestMsg = MsgText.Replace("{" + NumKey.ToString() + "}", Insert);
+                if (TestMsg == MsgText)
+                    ClrMsgText += " " + Insert;
+                else
+                    MsgText = TestMsg;
+                NumKey++;
+            }
+            return MsgText + ClrMsgText;
+        }
     }
 
     /// <summary>
